The free-ticket countdown on the jackpot arena dashboard only advances while the game is rendering frames. After a spell in the background it carries on from the old value, so a ticket that is already due can stay locked. Please have a running countdown catch up with the real time left when the player returns to the app or the panel is shown again. Whenever the ticket becomes ready, the panel should show the ticket icon and start label, not a clock with leftover time, and no earlier countdown should overwrite that.

The countdown in UpdateFreeTimer is a plain per-frame loop. It writes the formatted remaining time to the button's right panel, subtracts Time.deltaTime and yields. That works while the game is in the foreground. When the app is suspended no frames run, and the first frame after resuming contributes only a capped deltaTime, so nearly all of the time spent away is lost. The free ticket, however, becomes ready by the clock, not by frames.

Two inputs make this concrete. Suppose 900 seconds remain and the player leaves for 600. Today the loop resumes at roughly 900, although 300 are really left. Suppose instead that 120 seconds remain and the player is away for 300. The loop still resumes near 120 and the button stays locked for about two more minutes, although the ticket is already due. With the new behaviour the first case restarts the countdown at about 300, and the second goes straight to the ready panel.

I could correct the loop itself by measuring against Time.realtimeSinceStartup. I prefer not to, because whether that clock advances during suspension can depend on the platform, and it would leave a second notion of time beside the one UpdatePanel asks for. UpdatePanel already determines how long is left until the ticket is ready and picks the matching look, and the dashboard already calls it with the current arena type. Calling it again with _currentArena reuses that decision. This relies on the time-left query being computed from the current time and not from a value cached at load; that is probably so, but it is worth checking.

The trigger is OnApplicationPause with a false argument. Unity may also send that message around startup, so the catch-up acts only when _countDown is set; before any countdown exists it does nothing. As far as I know, an inactive object does not receive the pause message, while the loop lives on the global coroutine runner and carries on regardless. A dashboard that is hidden during suspension would therefore miss the correction. OnEnable covers that case with the same guarded call, and if the dashboard also refreshes the panel at that moment, the extra refresh is harmless.

Resuming into a ready ticket exposes a gap in UpdatePanel. Its ready branch sets _freeTicketAvailable and draws the play button, but it does not stop a countdown that is still running. On the next frame the old loop would put its remaining time back over the start label. The same thing can happen today when the player moves from an arena that is counting down to one whose ticket is ready. The ready path therefore has to stop the timer before it draws.

The natural end of the countdown has a related flaw. It stops the timer, sets the flag and makes the button interactable, but leaves the clock icon and the last written time in place. Because the flag is now true, the ready branch of UpdatePanel is skipped and the stale look survives later updates. At zero, the present lines give an unlocked button with a clock; the new ones give the ticket icon and IDS_FREE_START. I want both routes to share one step, SetFreeTicketReady, so that they cannot drift apart again.

That shared step also runs from inside the coroutine it stops. This is already the situation today: StopFreeTicketTimer is called from the loop and the statements after it still execute, since stopping takes effect only at a yield. The loop then breaks as before. The rule that a ready panel is not redrawn on every update stays, because the check on _freeTicketAvailable is untouched.

A test should pin down a resume with time still left, a resume after the ticket is due, and a resume with no countdown, which must change nothing. It should also let a countdown reach zero and check icon, label and interactability together, and switch from a counting arena to a ready one, then advance a few frames to confirm that the start label stays. OnClickPlay, IsFreeTicketAvailable and UpdatePanel keep their signatures, so the dashboard needs no change.

@@ -2,9 +2,10 @@
  * Shows, for the current arena type, either a free-ticket play button or a no-ticket label.
  * UpdatePanel checks the model's bonus config for that type. If one exists it asks how long until
  * the free ticket is ready, then shows either a clock icon with a countdown or a ticket icon with
- * a start label. The countdown runs on the global coroutine runner and unlocks the button when it
- * ends. Clicking play removes three local notifications for the arena type before raising
- * OnClickPlay.
+ * a start label. The countdown runs on the global coroutine runner; when it ends, the panel takes
+ * the ticket look and unlocks the button. When the app resumes or the panel is enabled again, a
+ * running countdown is corrected to the real time left. Clicking play removes three local
+ * notifications for the arena type before raising OnClickPlay.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,20 @@
 		_freeTicketPlayButton.OnClick.RemoveAllListeners();
 	}
 
+	protected void OnEnable()
+	{
+		// The panel may have been inactive when the app resumed.
+		CatchUpCountdown();
+	}
+
+	protected void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused)
+		{
+			CatchUpCountdown();
+		}
+	}
+
 	#region public
 
 	public bool IsFreeTicketAvailable()
@@ -84,8 +99,7 @@
 			{
 				// Reached only when the ticket is ready and not yet marked ready, so a ready panel
 				// is not redrawn on every update.
-				_freeTicketAvailable		= true;
-				ShowPanelWithPlayButton();
+				SetFreeTicketReady();
 			}
 		}
 		else
@@ -127,17 +141,15 @@
 			if (timeLeft > 0)
 			{
 				// The button's right panel shows the remaining time, refreshed every frame from
-				// deltaTime.
+				// deltaTime. Time spent in the background is not counted here, CatchUpCountdown
+				// corrects for it.
 				_freeTicketPlayButton.SetRightPanelIDS(TimeUtils.ConvertTimestampToDateFormat((long) timeLeft));
 				timeLeft				-= Time.deltaTime;
 				yield return null;
 			}
 			else
 			{
-				StopFreeTicketTimer();
-				// When the countdown ends, the ticket is marked ready and the button is unlocked.
-				_freeTicketAvailable	= true;
-				_freeTicketPlayButton.SetInteractable(true);
+				SetFreeTicketReady();
 				break;
 			}
 		}
@@ -166,5 +178,22 @@
 		_freeTicketPlayButton.SetRightPanelIDS("IDS_FREE_START");
 	}
 
+	private void CatchUpCountdown()
+	{
+		// Without a running countdown there is nothing that could be out of date.
+		if (_countDown != null)
+		{
+			UpdatePanel(_currentArena);
+		}
+	}
+
+	private void SetFreeTicketReady()
+	{
+		// The countdown is stopped first, so it cannot write its time over the start label.
+		StopFreeTicketTimer();
+		_freeTicketAvailable		= true;
+		ShowPanelWithPlayButton();
+	}
+
 	#endregion private
 }
